Saving a changed person writes every column of the row back to PHYSPERSONS, so values saved elsewhere since it was read are silently overwritten with old ones. A save should write only the values the user changed, and leave the record alone if none were.

For a row in the Modified state, the writing loop collects a parameter for every entry in `names` and puts all of them in the SET list of the UPDATE. The row also holds values the user never touched, and those are as old as the moment it was read. Suppose a row is read with NAME "A" and NUM "1", another save then sets NUM to "2", and the user changes NAME to "B". The present UPDATE sets NAME to "B" and NUM back to "1". With the new code the SET list holds only NAME, and NUM stays "2".

The DataRow already keeps what I need: a Modified row has its Original version beside the current one, and the deletion just above the loop's state check reads that version for CODE. Comparing the two needs no extra query. Rereading the record before saving would cost a round trip and still leave a gap between the read and the write. An Added row has no Original version, so it keeps inserting all of `names`.

The comparison has to work by content. The persons list passes `Table.GetChanges()`, which clones array values, so a plain Equals on an untouched byte array column would call it changed and write the old bytes again. `StructuralEqualityComparer` compares arrays element by element and falls back to ordinary Equals for strings, numbers and DBNull.

A row can also be Modified without any differing value, for instance when a bound form ends an edit that changed nothing. An empty SET list would be invalid SQL, so such a row skips the UPDATE, but `code` is still assigned first and the result stays the same. A caller that marks a row with `SetModified` to force a full write would now write nothing; I think that is unlikely, but it still has to be checked. A test should read a person twice, save a different column from each copy and expect both values to survive, then repeat this with an untouched picture column passed through `GetChanges`. The summary of `UpdatePersons` has to state the narrower write.

@@ -62,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Writes the persons' rows to PHYSPERSONS: the changed by their CODE, the new with the code of the table's
+		/// Writes the persons' rows to PHYSPERSONS: the changed by their CODE, only the columns whose values differ from
+		/// those read (a row with none is not written), the new with the code of the table's
 		/// default, the deleted removed; the columns PHYSPERSONS has.
 		/// </summary>
 		public void UpdatePersons(object mainDt)
@@ -99,19 +100,26 @@
 					}
 					if (row.RowState != DataRowState.Added && row.RowState != DataRowState.Modified)
 						continue;
+					// a changed row writes only the columns changed since it was read, so as not to put old values back over those
+					// saved meanwhile; arrays are compared by their content, as GetChanges clones them
+					List<string> written = row.RowState == DataRowState.Added ? names : names.FindAll(n =>
+						!System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(row[n, DataRowVersion.Original], row[n]));
 					var prms = new List<object>();
-					foreach (string name in names)
+					foreach (string name in written)
 					{
 						prms.Add(name.ToUpperInvariant());
 						prms.Add(As(row[name], cols.Columns[name.ToUpperInvariant()].DataType));
 					}
-					var upper = names.ConvertAll(n => n.ToUpperInvariant());
+					var upper = written.ConvertAll(n => n.ToUpperInvariant());
 					if (row.RowState == DataRowState.Added)
 						code = DB.ExecuteScalar(con, "INSERT INTO PHYSPERSONS (" + string.Join(", ", upper) + ") VALUES (@" + string.Join(", @", upper) + ") RETURNING CODE", prms.ToArray());
 					else
 					{
+						code = row["CODE"];
+						if (written.Count == 0)
+							continue;
 						prms.Add("CODE");
-						prms.Add(code = row["CODE"]);
+						prms.Add(code);
 						DB.Execute(con, "UPDATE PHYSPERSONS SET " + string.Join(", ", upper.ConvertAll(n => n + " = @" + n)) + " WHERE CODE = @CODE", prms.ToArray());
 					}
 				}
